The plug-in tests repeat the same steps in several places and say the same thing in slightly different ways.

- "Reached the print step" is checked in full for a saved plot but only half-checked for the pre-plot hook.
- The shortcut test spells out every key press with the same empty modifiers.
- The settings test sets the copy count without checking that the value was accepted.
- The label test keeps a template list and an expected list as two separate joins that must stay aligned by position.

I want each of these said once, without losing any existing check.

The fixture has grown by copying. The clearest case is the "was it printed" check. The saved-plot test awaits `Assert.ThrowsAsync<FileNotFoundException>` on `host.Notifier.SavePlot(Plot1)`. It then checks that the message contains "System.Printing", and a comment says this is how a print shows up under Mono. The pre-plot test makes the same kind of claim about `host.Attachment.PrePlotHook(0, 0, 0)`, but only asks for a `FileNotFoundException`. Any missing file would satisfy that, so the two printing tests hold printing to different standards.

I want one static helper beside `Folders` and `WriteSettings` that takes a `Func<Task>`. It expects the `FileNotFoundException`, asserts that its message names System.Printing, and carries the Mono explanation in its summary. Both printing tests call it. The saved-plot test loses its three-line inline version and keeps its meaning. The pre-plot test gains the message check, so it gets stricter, not looser.

For the pre-plot case at (1,1), today any `FileNotFoundException` from the hook passes. With the helper, the hook must fail on the System.Printing load, which is exactly what the comment claims happens.

The saves that must not print keep their plain `await`. They already fail loudly if they throw, so they need no helper.

I considered a matching "does not print" helper. A normal await already says that, so a wrapper would only rename it.

The shortcut test is the second case. It calls `host.Attachment.HandleKeyPress(key, ModifierKeys.None)` seven times, split into three runs by the two saves. The modifiers never change, and the order of keys is what the test is about. A `Press(params Key[] keys)` method on `Host` presses each key in turn with no modifiers. The sequence then reads as three calls: F4 and F1, then F1 and F2, then F2, F4 and F1, with the two `SavePlot` calls between them. The keys and their order stay exactly as they are. The expected warnings stay the same: the disabled action text, four paused texts, and the enabled action text. The comment above the presses stays true because the presses and saves keep their order.

The settings-persistence test is the third case. It calls `host.Attachment.SetSetting("CopiesPerPlot", n, true)` three times, for 3, 4 and 5, and ignores the `bool` result each time. Each call is followed by `await host.Attachment.SaveSettings()`. If a value were refused, the test would go on to save whatever was there before. It would then fail later at a file read, with a message pointing at the wrong step.

I want a `Host.SaveCopies(int)` method that does three things. It asserts the `SetSetting` call returns true, asserts the attachment's `CopiesPerPlot` now holds the value, and then saves. That turns three pairs of lines into three single calls and adds two checks per call.

Those extra checks should hold. The panel test already shows an accepted "20" reaching `CopiesPerPlot` as 20. `Collect` already asserts `SetSetting` returns true on an attachment that was never enabled, so setting 4 after `Disable` is probably accepted as well. The later read of 4 from the .sdw file depends on that anyway.

The `Enable` and `Disable` calls stay where they are in the test body, not inside the helper. Whether the attachment is enabled is what decides between the main file and the .sdw file, so those calls should stay in view.

The label-field test is the last and largest case. The template is `string.Join("\n", ...)` over sixteen fields, and the expected text is another join over sixteen values. The pairing lives only in the order of two lists several lines apart. Inserting a field in one list and forgetting the other shifts every later line, and the failure would show a shifted string, not a missing field.

I want one array of named tuples, `(string Template, string Expected)[]`, with one row per field. The template and the expected text are both built by joining one side of it. The file already uses named tuple deconstruction in `Folders` and `Start`, so this fits the existing style.

I type the array explicitly instead of naming only the first element. Otherwise the compiler would have to reconcile named and unnamed tuple elements in the array initializer.

Building the table this way means the date string must exist before the table. So the `ShortDatePattern` computation moves above the formatting call. It used to come after. The date is still taken within the same test a moment earlier, so the midnight edge is no worse than today.

The sixteen pairs keep their current meaning. For example, "^FDELBELIA_weight^FS" maps to "^FD12.35 lb^FS". "^FO1002,50^FD002^FS" maps to "^FO1002,50^FDAlpha^FS", and "^FDLB_date^FS" maps to "^FD" plus the date plus "^FS". "^XA" and "^XZ" map to themselves, and "^FDTR_Missing^FS" and "^FDXX_other^FS" both map to "^FD^FS". Joining the template side gives the same template string as today. Joining the expected side gives the same expected string, so `label.RawZpl` is held to exactly what it is held to now.

The later check, that a `FormattedLabel` built with a null attachment returns the template unchanged, keeps using the same `template` variable. It is unaffected.

The long comment that lists what each prefix exercises stays above the table, where it now sits beside the rows it describes. I add one sentence saying why the rows are paired.

The other places where the copy count is set stay as they are: the panel's `SetSetting` calls with "21", 0 and "20", and `Collect`'s own loop. Those deliberately test refusal or already assert acceptance.

There is also duplication in the settings-file paths and in the pick-list lookups. I leave those alone. The path repetition is a single `Path.Combine`. The pick-list lookups would need a helper typed against the plug-in's metadata classes, whose exact types I would have to guess.

Taken together, these changes add helpers in three spots: the static print helper next to `WriteSettings`, and `SaveCopies` and `Press` on `Host` just before `Dispose`. They also rewrite the bodies of the two printing tests, the persistence test, the label test and the shortcut test.

No test loses an assertion. The pre-plot hook test gains a message check, and the persistence test gains an acceptance check and a value check for each of the three copy counts. No production code is touched.

@@ -74,6 +74,17 @@
             ZebraPrinterSettings.Manager.Serialize(path, settings);
         }
 
+        /// <summary>
+        /// Runs an action that should print and checks that it reached the print step. Under Mono
+        /// the USB printer's last step needs System.Printing, so reaching it surfaces as a
+        /// FileNotFoundException whose message names that assembly.
+        /// </summary>
+        private static async Task AssertPrinted(Func<Task> print)
+        {
+            var printed = await Assert.ThrowsAsync<FileNotFoundException>(print);
+            Assert.Contains("System.Printing", printed.Message);
+        }
+
         [Fact]
         public async Task PluginIsCreatedRegisteredAndDestroyed()
         {
@@ -144,11 +155,9 @@
                 // writes a ".sdw" file next to it instead, so the main file keeps 3 and the .sdw
                 // file holds 4.
                 await host.Attachment.Enable();
-                host.Attachment.SetSetting("CopiesPerPlot", 3, true);
-                await host.Attachment.SaveSettings();
+                await host.SaveCopies(3);
                 await host.Attachment.Disable();
-                host.Attachment.SetSetting("CopiesPerPlot", 4, true);
-                await host.Attachment.SaveSettings();
+                await host.SaveCopies(4);
             }
 
             var settingsPath = Path.Combine(configurationRoot, SettingsFile);
@@ -160,8 +169,7 @@
                 // and saving makes 5 what the third start reads back.
                 Assert.Equal(4, host.Attachment.CopiesPerPlot);
                 await host.Attachment.Enable();
-                host.Attachment.SetSetting("CopiesPerPlot", 5, true);
-                await host.Attachment.SaveSettings();
+                await host.SaveCopies(5);
             }
 
             using (var host = await Host.Start(pluginRoot, configurationRoot))
@@ -265,9 +273,7 @@
                 // finishes without printing.
                 await host.Collect("PrintFromDataIdName=Print");
 
-                // Under Mono the USB printer's last step needs System.Printing: reaching it shows the label was printed.
-                var printed = await Assert.ThrowsAsync<FileNotFoundException>(() => host.Notifier.SavePlot(Plot1));
-                Assert.Contains("System.Printing", printed.Message);
+                await AssertPrinted(() => host.Notifier.SavePlot(Plot1));
                 await host.Notifier.SavePlot(Plot2);
 
                 // After detaching from the collector, saving Plot1 no longer prints, so the call
@@ -288,7 +294,7 @@
                 await host.Collect("PrePlotPrint=true");
 
                 host.Navigator.CurrentObserverPlot = new PlotPosition(1, 1);
-                await Assert.ThrowsAsync<FileNotFoundException>(() => host.Attachment.PrePlotHook(0, 0, 0));
+                await AssertPrinted(() => host.Attachment.PrePlotHook(0, 0, 0));
                 await host.Notifier.SavePlot(Plot1);
 
                 // No map plot sits at (9,9), so the hook finds nothing to print and returns
@@ -305,23 +311,39 @@
             {
                 host.Attachment.Extractor = host.Map;
                 host.Attachment.MapContext = new MapProjectContext { Name = "Field", SubMapContext = new SubMapContext { Name = "North" } };
+                // The expected date is built with the current culture's short date pattern, the
+                // same pattern the label field is expected to use.
+                var date = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                 // Each field prefix is exercised: ELBELIA_ values are rounded and given units
                 // (12.345 becomes "12.35 lb"), ID_ fields give identifiers, display names and map
                 // names, the ID% pattern gives Id3 "1", the field at 1002,50 takes Id2 "Alpha",
                 // TR_height finds the map's Height of 84, LB_date gives today's date, and an
-                // unknown trait or prefix becomes empty.
-                var template = string.Join("\n", "^XA", "^FDELBELIA_weight^FS", "^FDELBELIA_moist^FS", "^FDELBELIA_testw^FS", "^FDID_id1^FS",
-                    "^FDID_nameid2^FS", "^FDID_mapname^FS", "^FDID_submapname^FS", "^FDID_variety^FS", "^FDID%O+id3/^FS", "^FO1002,50^FD002^FS",
-                    "^FDTR_height^FS", "^FDTR_Missing^FS", "^FDLB_date^FS", "^FDXX_other^FS", "^XZ");
+                // unknown trait or prefix becomes empty. Each template line sits beside the line
+                // the label must hold in its place, so the two sides cannot drift apart.
+                var fields = new (string Template, string Expected)[]
+                {
+                    ("^XA", "^XA"),
+                    ("^FDELBELIA_weight^FS", "^FD12.35 lb^FS"),
+                    ("^FDELBELIA_moist^FS", "^FD13.2%^FS"),
+                    ("^FDELBELIA_testw^FS", "^FD56.1 lb/bu^FS"),
+                    ("^FDID_id1^FS", "^FD101^FS"),
+                    ("^FDID_nameid2^FS", "^FDVariety^FS"),
+                    ("^FDID_mapname^FS", "^FDField^FS"),
+                    ("^FDID_submapname^FS", "^FDNorth^FS"),
+                    ("^FDID_variety^FS", "^FDAlpha^FS"),
+                    ("^FDID%O+id3/^FS", "^FD1^FS"),
+                    ("^FO1002,50^FD002^FS", "^FO1002,50^FDAlpha^FS"),
+                    ("^FDTR_height^FS", "^FD84^FS"),
+                    ("^FDTR_Missing^FS", "^FD^FS"),
+                    ("^FDLB_date^FS", "^FD" + date + "^FS"),
+                    ("^FDXX_other^FS", "^FD^FS"),
+                    ("^XZ", "^XZ"),
+                };
+                var template = string.Join("\n", fields.Select(f => f.Template));
 
                 var label = await new FormattedLabel(host.Attachment, template).FormatLabel(Plot1, new IdentifierConfiguration { Id2DisplayName = "Variety" });
 
-                // The expected date is built with the current culture's short date pattern, the
-                // same pattern the label field is expected to use.
-                var date = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-                Assert.Equal(string.Join("\n", "^XA", "^FD12.35 lb^FS", "^FD13.2%^FS", "^FD56.1 lb/bu^FS", "^FD101^FS",
-                    "^FDVariety^FS", "^FDField^FS", "^FDNorth^FS", "^FDAlpha^FS", "^FD1^FS", "^FO1002,50^FDAlpha^FS",
-                    "^FD84^FS", "^FD^FS", "^FD" + date + "^FS", "^FD^FS", "^XZ"), label.RawZpl);
+                Assert.Equal(string.Join("\n", fields.Select(f => f.Expected)), label.RawZpl);
                 // Without an attachment the template comes back unchanged, even with null
                 // identifiers.
                 Assert.Equal(template, (await new FormattedLabel(null, template).FormatLabel(Plot1, null)).RawZpl);
@@ -341,15 +363,11 @@
                 // F4 turns printing off and later on again; while it is off, each of the two F1
                 // and two F2 presses warns with the paused text, giving four warnings, and the
                 // saves add none; after F4 turns printing back on, the last F1 adds no warning.
-                host.Attachment.HandleKeyPress(Key.F4, ModifierKeys.None);
-                host.Attachment.HandleKeyPress(Key.F1, ModifierKeys.None);
+                host.Press(Key.F4, Key.F1);
                 await host.Notifier.SavePlot(Plot1);
-                host.Attachment.HandleKeyPress(Key.F1, ModifierKeys.None);
-                host.Attachment.HandleKeyPress(Key.F2, ModifierKeys.None);
+                host.Press(Key.F1, Key.F2);
                 await host.Notifier.SavePlot(Plot2);
-                host.Attachment.HandleKeyPress(Key.F2, ModifierKeys.None);
-                host.Attachment.HandleKeyPress(Key.F4, ModifierKeys.None);
-                host.Attachment.HandleKeyPress(Key.F1, ModifierKeys.None);
+                host.Press(Key.F2, Key.F4, Key.F1);
 
                 Assert.Equal(new[] { Resources.LabelPrintingDisabledActionText, paused, paused, paused, paused, Resources.LabelPrinterEnabledActionText }, host.Warnings);
             }
@@ -450,6 +468,26 @@
                 await Attachment.SetupForCollect();
             }
 
+            /// <summary>
+            /// Sets the copy count through the attachment, checks that it was accepted and reached
+            /// the attachment, then saves the settings.
+            /// </summary>
+            public async Task SaveCopies(int copiesPerPlot)
+            {
+                Assert.True(Attachment.SetSetting("CopiesPerPlot", copiesPerPlot, true));
+                Assert.Equal(copiesPerPlot, Attachment.CopiesPerPlot);
+                await Attachment.SaveSettings();
+            }
+
+            /// <summary>Presses each key in turn, without modifiers, on the attachment's key handler.</summary>
+            public void Press(params Key[] keys)
+            {
+                foreach (var key in keys)
+                {
+                    Attachment.HandleKeyPress(key, ModifierKeys.None);
+                }
+            }
+
             public void Dispose()
             {
                 UserNotificationPost.Posted -= Notify;
